The shootout timer looks the same at the start of a round as it does with two seconds left. Only the digits change, so a player watching the ball and the rim has no cue that time is running out. The clock should stand out while little time remains: red below ten seconds by default, with both the limit and the colour adjustable per scene in the inspector and a way to switch the warning off. Once the clock is back at or above the limit, the timer must return to its usual colour. The timer text itself stays as it is.

The ChronometerTime setter does one thing today: it formats the number with two decimals, swaps the point for a colon and assigns the result to the text of _time. Nothing in that setter reacts to how small the value is. With 45 seconds left the label reads "45:00", with 2.5 seconds left it reads "02:50", and both are assigned in exactly the same way. In a timed shootout that is the one number whose meaning changes as it shrinks, so the HUD is the right place to give the cue.

The setter is also the natural hook. BasketballGame3PShootout assigns its _fTimeLeft to ChronometerTime, and the header comment says the game pushes values on each frame, so the HUD already receives everything it needs. I could have the game decide when time is low and tell the HUD, but that would add a second call to keep in step with the first for something that is purely presentation. Keeping the decision behind the existing property means the caller's assignment compiles and behaves as before, apart from the colour I want to add.

The limit and the colour belong in serialized fields next to the other ones, because they are design choices that somebody will want to tune against the background art. I default them to 10 seconds and red. An existing scene or prefab that has no stored value for a new field keeps the initializer, so the warning appears without anyone having to open the scene. A limit of zero or less turns it off. I test that explicitly rather than relying on the comparison alone: with a limit of 0 and a last value of -0.01, a bare "less than" would still turn the timer red on a HUD that asked for no warning.

The less obvious part is getting back to the normal colour. I don't want to hard-code white or add a third inspector field that has to match whatever the label is already set to. Instead I remember whether the warning is on, and at the moment it goes on I read the label's current colour before overwriting it. When it goes off, I put that colour back. Reading it at the transition also avoids depending on an initialisation hook having run before the first time value arrives, an order I would otherwise have to check.

That flag has a second use. Since the setter runs on each frame, comparing the new state with the remembered one lets the method return early nearly every time. It is needed for correctness as well: if the colour were saved on every low value, the second one would save red as the normal colour and the timer could never recover.

Take a limit of 10 and a white label. A value of 12.3 gives "12:30" in white, both now and afterwards. A value of 7.5 gives "07:50", today in white and afterwards in red. If the next value is 60, because a new round begins on the same HUD, the text is "60:00" and the colour goes back to white. A value of exactly 10 is not below the limit and stays white.

One small oddity follows from the formatting. A value of 9.996 rounds to "10:00" on the label while already counting as low, so the clock can show ten seconds in red for an instant. I accept that; comparing rounded values would complicate the rule for a difference nobody will notice.

A test should pin down the two transitions: high to low gives the warning colour, and low to high restores the exact colour the label had before, even after several low values in a row. It should also cover a value equal to the limit, a limit of zero with a slightly negative time, and the text being identical with the warning on and off. The header comment describes what the HUD does, so it should mention the warning too.

@@ -1,7 +1,8 @@
 /*
  * Shows the in-game HUD of the shootout (timer, points, strength bar and the result of every cart
  * ball) and handles pause and exit. The running game pushes values into the setters and into
- * updateBalls on each frame. OnExitToMainMenu only raises a flag, and Update then pushes the
+ * updateBalls on each frame. The timer takes a warning colour while little time is left.
+ * OnExitToMainMenu only raises a flag, and Update then pushes the
  * results screen and closes the game screen. The pause button, the back key and losing app focus
  * all go through the current game's TogglePauseGame, and the pause dialog opens whenever the game
  * ends up paused.
@@ -25,15 +26,33 @@
 	[SerializeField] private UISprite[] _ballUISprites;		// the balls of each cart, cart after cart
 	[SerializeField] private UIAnchor _anchorBottom;
 	/// <summary>
+	/// The timer is drawn in _lowTimeColor while fewer seconds than this are left. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	[SerializeField] private float _lowTimeThreshold = 10f;
+	[SerializeField] private Color _lowTimeColor = Color.red;
+	/// <summary>
 	/// Stays true until GotoScreen reports success, so the switch to the results screen is retried
 	/// on each Update.
 	/// </summary>
 	private bool _exit;
+	/// <summary>
+	/// True while the timer is drawn in the warning colour.
+	/// </summary>
+	private bool _lowTime;
+	/// <summary>
+	/// The timer's own colour, saved when the warning starts. Only valid while _lowTime is true.
+	/// </summary>
+	private Color _normalTimeColor;
 
 	public float ChronometerTime
 	{
 		// For example, 7.5 is formatted as "07.50" and shown as "07:50".
-		set { _time.text = string.Format("{0:00.00}", value).Replace('.', ':'); }
+		set
+		{
+			_time.text = string.Format("{0:00.00}", value).Replace('.', ':');
+			updateLowTimeWarning(value);
+		}
 	}
 
 	public int Points
@@ -81,6 +100,27 @@
 			_anchorBottom.relativeOffset = new Vector2(0.9f, 0f);
 		else
 			_anchorBottom.relativeOffset = new Vector2(0.1f, 0f);
+	}
+
+	private void updateLowTimeWarning(float timeLeft)
+	{
+		bool lowTime = _lowTimeThreshold > 0f && timeLeft < _lowTimeThreshold;
+
+		// Only a change of state touches the label; saving the colour on every low value would
+		// store the warning colour as the normal one.
+		if (lowTime == _lowTime)
+			return;
+
+		_lowTime = lowTime;
+		if (_lowTime)
+		{
+			_normalTimeColor = _time.color;
+			_time.color = _lowTimeColor;
+		}
+		else
+		{
+			_time.color = _normalTimeColor;
+		}
 	}
 
 	public void updateBalls(BasketballGame.ShotResult[][] carts)
